Achievement progress can only be written in bulk when every row has the same grade and record, and existing rows can only be changed one at a time. Saving several achievements of one character that moved by different amounts therefore costs one database call per row. The achievement storage should insert many rows in one statement with a separate grade and record for each. It should also update many existing rows of one character in one statement, refreshing their update time and never creating missing rows. Existing calls must keep working and write the same values.

The bulk insert takes three parallel arrays for the group triple, but a single int grade and a single long record. Inside the loop, groupHigh, groupMid and groupLow are read at index i, while the format call repeats the same grade and record on every pass. So the method builds a multi-row statement, but only for rows that are identical apart from their key. That suits seeding a set of fresh achievements and little else.

The update side has no bulk form at all. Update takes one full key, one grade and one record, and ends in one dbConnector.Update call. If a character finishes a fight and five counters move, a caller has to make five calls. Those five writes are also separate statements, so a failure halfway can leave some counters advanced and others not.

Both gaps have the same cause: grade and record are treated as scalars per call instead of values per row. I want them to be parallel arrays like the triple, since that is the shape InsertBulk already uses and callers already know it. A list of TableAchievementRecord objects is the other obvious shape, but each one would carry its own user and character, and I would then have to decide what a mixed list means. Arrays beside one userId and characterId rule that out.

For the insert I add an overload instead of changing the signature. The existing form stays, with int grade and long record, and fills two arrays of groupHighes.Length before handing over to the per-row form. That leaves one place that builds the insert text. Overload resolution is safe, because an int and a long literal cannot convert to int[] and long[], so a call such as the one passing 1 and 5L still binds to the shared form.

Take that call with concrete values: groupLows of 10 and 11, grade 1, record 5. Today both tuples end in 1, 5 and the timestamp. Afterwards the shared form creates grades of 1, 1 and records of 5, 5, and the loop reads them at index i, so both tuples still end in 1, 5 and the timestamp. With the per-row form, grades of 1 and 2 and records of 5 and 3000000000 give a first tuple ending in 1, 5 and a second ending in 2, 3000000000, which the present signature cannot express in one call.

The null and empty handling needs a little care. The shared form has to check groupHighes before it reads its length, so I keep that guard there with the same early return. The guards for the other two arrays run in the per-row form, so a null groupMids still results in nothing being written. The new grades and records arrays follow the same rule, which keeps the contract simple: any missing or empty array means no write.

Length mismatches are covered today by Debug.Assert, which only acts in debug builds, and I keep that convention. I add one assert for grades and one for records, both against groupHighes.Length, because that is the loop bound. The comment above the asserts says only groupMids and groupLows must be at least that long, which would no longer be the whole story, so I widen it to every other array. In a release build an array that is too short throws on indexing while the text is still being built, before any statement is sent.

For the update there are a few ways to write one statement. A CASE expression for grade and another for record would repeat every triple comparison twice, plus a third time to limit the rows. An INSERT with ON DUPLICATE KEY UPDATE is shorter, but it relies on a unique index over the five key columns, which I would have to check, and it creates rows that do not exist. Update only changes rows, and a bulk form that quietly inserts would be a surprise. I prefer joining the table to a small derived table of the new values.

The derived table is one SELECT of literals per row, glued together with UNION ALL, with the join on group_high, group_mid and group_low. User and character sit once in the WHERE clause, since all rows belong to one character. For two rows, low 10 to grade 3 and record 9 and low 11 to grade 2 and record 6, today that is two Update calls. Afterwards it is a single UPDATE whose derived table has two SELECT lines with one UNION ALL between them. With a single row the UNION ALL never appears, because it is only written when i is not 0.

The enum groups are cast to int in the SELECT lines, exactly as the insert's format call does, so the join compares numbers with numbers. Everything I put in the text is a number or a formatted DateTime, as in the insert. I use the backtick quoting and the fully qualified table name that the insert already has.

The update time is computed once for the whole bulk update and set on every matched row, which reads naturally for changes saved together. I leave the insert calling DateTime.Now per row as it does now. Aligning the two would be harmless, but it is not part of this need and would alter what existing calls write when a second ticks over mid-loop.

The one real trap is a triple that occurs twice in the same bulk update. Separate Update calls would let the last one win. In a joined UPDATE, MySQL changes each matching row once and does not promise which of the two source rows it uses. I could collapse duplicates, but that means choosing a rule on the caller's behalf, and the caller is better placed to know whether two progress values should be added or replaced. I state the requirement in the doc comment.

Two pieces of prose also need attention. The header says InsertBulk writes triples that share one grade and record, which becomes only half true, so it has to describe both forms and the bulk update. The summary on Update should point to the bulk form, because someone about to call it in a loop will read that first. Enumerable.Repeat is the plain way to fill the two arrays, so System.Linq joins the usings.

Tests should insert two rows with different grades and records and read both back, using a record above the int range for one of them. For the update, I would change two rows of one character at once and check that a third row, and the same triple on another character, stay as they were. A triple with no row should still read back as null afterwards. The existing shared-value insert test should pass untouched, which is the best evidence that the delegation preserves its values.

@@ -3,12 +3,14 @@
  * groupHigh, groupMid and groupLow triple, and each holding a grade and a long record. The enum
  * group values are cast to int both in key objects and in the generated SQL, so the stored columns
  * hold numbers. Both reads request the same five columns, so user, character and update time are
- * not in that list. InsertBulk writes many triples that share one grade and record in a single
- * INSERT statement.
+ * not in that list. InsertBulk writes many triples in a single INSERT statement, with either one
+ * grade and record shared by all of them or a separate grade and record for each. UpdateBulk
+ * changes the grade and record of many existing rows of one character in a single UPDATE statement.
  */
 using PelveBex.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PelveBex.EvilOfDarkness.Database.Game
@@ -78,14 +80,31 @@
         public void InsertBulk(ulong userId, ulong characterId, eAchievementGroupHigh[] groupHighes, eAchievementGroupMid[] groupMids, int[] groupLows, int grade, long record)
         {
             if (groupHighes == null || groupHighes.Length == 0) return;
+
+            var grades = Enumerable.Repeat(grade, groupHighes.Length).ToArray();
+            var records = Enumerable.Repeat(record, groupHighes.Length).ToArray();
+            InsertBulk(userId, characterId, groupHighes, groupMids, groupLows, grades, records);
+        }
+
+        /// <summary>
+        /// The five arrays are parallel, and index i of each forms one row with its own grade and
+        /// record. If any array is null or empty, the method returns without writing anything.
+        /// </summary>
+        public void InsertBulk(ulong userId, ulong characterId, eAchievementGroupHigh[] groupHighes, eAchievementGroupMid[] groupMids, int[] groupLows, int[] grades, long[] records)
+        {
+            if (groupHighes == null || groupHighes.Length == 0) return;
             if (groupMids == null || groupMids.Length == 0) return;
             if (groupLows == null || groupLows.Length == 0) return;
+            if (grades == null || grades.Length == 0) return;
+            if (records == null || records.Length == 0) return;
 
             // Debug.Assert runs only in debug builds. The loop runs to groupHighes.Length, so
-            // groupMids and groupLows must be at least that long.
+            // every other array must be at least that long.
             System.Diagnostics.Debug.Assert(groupHighes.Length == groupMids.Length);
             System.Diagnostics.Debug.Assert(groupMids.Length == groupLows.Length);
             System.Diagnostics.Debug.Assert(groupHighes.Length == groupLows.Length);
+            System.Diagnostics.Debug.Assert(groupHighes.Length == grades.Length);
+            System.Diagnostics.Debug.Assert(groupHighes.Length == records.Length);
 
             var sb = new StringBuilder();
             sb.Append(@"INSERT INTO `eod_game`.`table_achievement_record`
@@ -98,7 +117,7 @@
                 eAchievementGroupHigh groupHigh = groupHighes[i];
                 eAchievementGroupMid groupMid = groupMids[i];
                 int groupLow = groupLows[i];
-                var value = string.Format("    ({0}, {1}, {2}, {3}, {4}, {5}, {6}, '{7}')", userId, characterId, (int)groupHigh, (int)groupMid, groupLow, grade, record, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                var value = string.Format("    ({0}, {1}, {2}, {3}, {4}, {5}, {6}, '{7}')", userId, characterId, (int)groupHigh, (int)groupMid, groupLow, grades[i], records[i], DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 sb.Append(value);
                 // Every row except the one at lastIndex ends with a comma and line break, and that
                 // row ends the statement with a semicolon.
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// Sets only grade, record and updateDatetime on the record. The five key values select the
-        /// row, and colName names the three fields passed to Update.
+        /// row, and colName names the three fields passed to Update. When several rows of one
+        /// character change together, UpdateBulk writes them in one statement.
         /// </summary>
         public void Update(ulong userId, ulong characterId, eAchievementGroupHigh groupHigh, eAchievementGroupMid groupMid, int groupLow, int grade, long record)
         {
@@ -137,5 +157,51 @@
             };
             GameConnector.dbConnector.Update(update, key, colName);
         }
+
+        /// <summary>
+        /// Sets grade, record and update time on many existing rows of one character in a single
+        /// UPDATE statement. The five arrays are parallel, and index i of each describes one row.
+        /// A triple that has no row is skipped, not inserted. Each triple must appear only once,
+        /// because it is undefined which of two entries for the same row would win. If any array
+        /// is null or empty, the method returns without writing anything.
+        /// </summary>
+        public void UpdateBulk(ulong userId, ulong characterId, eAchievementGroupHigh[] groupHighes, eAchievementGroupMid[] groupMids, int[] groupLows, int[] grades, long[] records)
+        {
+            if (groupHighes == null || groupHighes.Length == 0) return;
+            if (groupMids == null || groupMids.Length == 0) return;
+            if (groupLows == null || groupLows.Length == 0) return;
+            if (grades == null || grades.Length == 0) return;
+            if (records == null || records.Length == 0) return;
+
+            // As in InsertBulk, the loop runs to groupHighes.Length.
+            System.Diagnostics.Debug.Assert(groupHighes.Length == groupMids.Length);
+            System.Diagnostics.Debug.Assert(groupHighes.Length == groupLows.Length);
+            System.Diagnostics.Debug.Assert(groupHighes.Length == grades.Length);
+            System.Diagnostics.Debug.Assert(groupHighes.Length == records.Length);
+
+            // The new values form a derived table, one SELECT per row, that is joined on the triple.
+            var sb = new StringBuilder();
+            sb.Append(@"UPDATE `eod_game`.`table_achievement_record` AS `target`
+INNER JOIN (
+");
+            for (int i = 0; i < groupHighes.Length; ++i)
+            {
+                if (i != 0)
+                    sb.AppendLine("    UNION ALL");
+                var value = string.Format("    SELECT {0} AS `group_high`, {1} AS `group_mid`, {2} AS `group_low`, {3} AS `grade`, {4} AS `record`", (int)groupHighes[i], (int)groupMids[i], groupLows[i], grades[i], records[i]);
+                sb.AppendLine(value);
+            }
+            sb.Append(@") AS `changed`
+    ON `target`.`group_high` = `changed`.`group_high`
+    AND `target`.`group_mid` = `changed`.`group_mid`
+    AND `target`.`group_low` = `changed`.`group_low`
+SET `target`.`grade` = `changed`.`grade`,
+    `target`.`record` = `changed`.`record`,
+");
+            sb.AppendLine(string.Format("    `target`.`update_datetime` = '{0}'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            sb.Append(string.Format("WHERE `target`.`user_id` = {0} AND `target`.`character_id` = {1};", userId, characterId));
+
+            GameConnector.dbConnector.Execute(sb.ToString(), false);
+        }
     }
 }
